Saving a cake maghz type gives a misleading result in two cases. If a caller saves the same object twice without reloading it, the second save is reported as changed by someone else, although only the caller touched the row. If the row is deleted while a save is in progress, the caller is told that it changed, not that it is gone. A successful save should leave the caller's object ready to be saved again. The result should be 1 only when the row still exists in a newer version, and -1 when it is gone or the database fails.

Update takes a CakeMaghzTypeDATA that the caller loaded earlier and reports through NetWorkCode: 0 for saved, 1 for changed by someone else, and -1 for a row that could not be read or a write that failed. Today it first loads the stored row with GetById and compares the two MyTimeStamp arrays byte by byte. Only then does it run an UPDATE whose WHERE clause tests the same timestamp again.

The first fault is what happens after a successful save. A rowversion column gets a new value whenever its row is updated, so the UPDATE itself makes the caller's copy of the timestamp out of date. Nothing in Update reads the new value or puts it into MyCakeMaghzType, so the object keeps a version that no longer exists in the table.

Take a row whose version ends in 07 D1, loaded by one user and touched by nobody else. The first save finds equal bytes, updates one row and leaves NetWorkCode at 0, while the server moves to, say, 07 D2. If the same object is saved again, the byte loop compares "209" with "210" in the last position and returns 1. The user is told about a conflict with their own previous save.

The second fault is the gap between the read and the write. If another user deletes the row after GetById has returned it, the bytes match, the UPDATE affects zero rows, and the code sets NetWorkCode to 1. Had the delete happened a moment earlier, GetById would have returned null and the answer would have been -1. The same situation gets two different codes depending on timing, and 1 suggests that reloading the row would help when there is nothing left to reload.

Both faults come from the same design: the outcome is worked out around the UPDATE instead of being taken from it. The WHERE clause already performs the version check that matters, and it does so in the same statement as the write. The earlier comparison adds a second opinion that can be outdated by the time the write runs. So I let the statement decide, and look at the table afterwards only when no row was updated.

For the new version, I have the UPDATE hand back the value it wrote, using an OUTPUT clause on inserted.myTimeStamp. The obvious alternative is to call GetById again after a successful save and copy its MyTimeStamp. That is unsafe, because another user can save between the two calls. The caller would then hold the other user's version next to their own older name and price, and their next save would silently overwrite the other user's work. Taking the version from the statement itself avoids that.

A plain OUTPUT clause that returns rows to the client is refused by SQL Server when the target table has enabled triggers for that action. I do not know that CakeMaghzType has any, but the save must not depend on it, so the version goes through a small table variable that the same batch then selects. The column there is binary(8), the size of a rowversion, and ADO.NET returns it as a byte array. A trigger that updates the same row again would still make the returned version outdated, which is worth checking in the database, although I think it unlikely here.

ExecuteScalar then takes over from ExecuteNonQuery. It returns the version bytes when the row matched, and null when the table variable is empty. That single value answers whether the save happened and, if so, what the new timestamp is. An error raised by the UPDATE comes before any result set, so it still surfaces as an exception, and the existing catch turns it into -1 with a message box.

With the 07 D1 example, the first save now returns bytes ending in 07 D2, and these are stored in MyCakeMaghzType.MyTimeStamp. The second save sends 07 D2, matches the row, returns 0 and picks up the next version. If someone else has saved in between, the row holds a later value, the WHERE clause does not match, and the caller gets 1 as they should. This relies on MyTimeStamp being assignable from this class, which is probably so for a plain data object that Dapper fills.

When no version comes back, the row either has a different version or is gone. I call GetById at that point: null gives -1, and anything else gives 1. In the delete example, the UPDATE matches nothing, GetById finds no row, and the code is -1 regardless of when the delete happened. GetById also returns null after showing its own message when its query fails, so a failed lookup is reported as -1 too, which fits the documented meaning of that code.

In the conflict case I deliberately leave the caller's timestamp alone, even though GetById has just returned the current row. Copying the newer version into the object would make an immediate retry succeed and discard the other user's change. Only a successful save should move the version forward, and the caller has to reload to get past a real conflict.

Dropping the read at the start has one side effect to accept. Today an object with a null MyTimeStamp throws a NullReferenceException from the byte loop if its row exists, outside any try block. In future the null reaches the parameter, SqlClient rejects it as not supplied, and the catch reports -1 with a message. A row that was already missing before the call still gives -1, and a lost connection still gives -1, now through the catch around the write.

The signature stays the same, so the cake maghz type form, which passes its data object and an out variable, compiles as before. What it can notice is that the object it passed carries a new MyTimeStamp after a 0, and that a row deleted during the save gives -1 where it could have given 1. The comments at the top of the class, on GetById and on Update all describe the old order of steps or the old meaning of the codes, so they need to follow the new behaviour.

The tests that matter need a real SQL Server, because the behaviour lives in the rowversion column. One should load a row, save it twice through the same object and expect 0 both times, with MyTimeStamp different after each save. Another should load the row into two objects, save the first, and expect the second to get 1 with its timestamp and the stored values untouched. A third should delete the row after loading it and expect -1. The delete that falls inside the old gap is hard to reproduce on demand, but the third test goes through the same path in the new code.

@@ -3,8 +3,9 @@
  * and each method opens its own SqlConnection from the connection string captured at construction.
  * Reads come back in three shapes: a DataSet for binding, a hand-mapped DTO list and a
  * Dapper-mapped list. Three of the read methods append a caller-supplied SQL tail after the FROM
- * clause. Update first calls GetById to fetch the stored row version and compares it with the
- * caller's copy before it runs an UPDATE guarded by the timestamp. Delete only removes a type that
+ * clause. Update runs a single UPDATE guarded by the timestamp, copies the new row version into the
+ * caller's object when the row was saved, and calls GetById only when no row matched, to tell a
+ * changed row from a missing one. Delete only removes a type that
  * no SefareshCakeItem row refers to. Database errors are shown in a message box and swallowed, so
  * callers only see a default return value.
  */
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// Loads the full row, including myTimeStamp, the row-version bytes that Update compares.
+        /// Loads the full row, including myTimeStamp, the row-version bytes that Update matches in
+        /// its WHERE clause. Update also calls this method after a save that matched no row, to
+        /// learn whether the row still exists.
         /// It returns null both when no row has this id (FirstOrDefault) and when the query fails;
         /// only the failure shows a message.
         /// </summary>
@@ -140,48 +143,35 @@
 
         /// <summary>
         /// Saves the name and price with optimistic concurrency and reports the outcome in
-        /// NetWorkCode. 0 means saved, 1 means the stored row changed since the caller loaded it,
-        /// and -1 means the row could not be read or the write failed. Example: the caller loaded
-        /// bytes ending 07 D1, another user has since saved and the server now holds 07 D2, so the
-        /// byte loop finds the difference and returns 1 without writing.
+        /// NetWorkCode. 0 means saved, 1 means the stored row still exists but changed since the
+        /// caller loaded it, and -1 means the row no longer exists or the database call failed.
+        /// After a 0, MyCakeMaghzType.MyTimeStamp holds the version this save produced, so the same
+        /// object can be saved again without reloading it. After a 1 or -1 it is left as it was.
+        /// Example: the caller loaded bytes ending 07 D1, another user has since saved and the
+        /// server now holds 07 D2, so the UPDATE matches no row and the result is 1.
         /// </summary>
         public void Update(CakeMaghzTypeDATA MyCakeMaghzType, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            CakeMaghzTypeDATA MyCakeMaghzTypeServer = GetById(MyCakeMaghzType.CakeMaghzTypeId);
-            // A null result covers both a row that no longer exists and a failed read, and both
-            // are reported as -1.
-            if (MyCakeMaghzTypeServer == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            // The loop length comes from the server's array, so the client's timestamp must be at
-            // least as long. Each byte is compared as its decimal string, which matches only when
-            // the byte values are equal.
-            int myIndex = MyCakeMaghzTypeServer.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < myIndex; i++)
-            {
-                string strClient = MyCakeMaghzType.MyTimeStamp.GetValue(i).ToString();
-                string strServer = MyCakeMaghzTypeServer.MyTimeStamp.GetValue(i).ToString();
-                if (strClient != strServer)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-            using (SqlConnection cnn = new SqlConnection(_ConSTR))
-            {
-
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = cnn;
-                    com.CommandType = CommandType.Text;
-                    // The WHERE clause also matches myTimeStamp, so a change saved between the
-                    // byte check above and this statement updates no row.
-                    com.CommandText = "update CakeMaghzType set CakeMaghzTypeName=@CakeMaghzTypeName , PriceAddedValue=@PriceAddedValue " +
-                                      " where CakeMaghzTypeId=@CakeMaghzTypeId and myTimeStamp=@myTimeStamp";
+            // The stored version is not read beforehand. The UPDATE below checks it in the same
+            // statement that writes, so nothing can happen between the check and the write.
+            using (SqlConnection cnn = new SqlConnection(_ConSTR))
+            {
+
+                using (SqlCommand com = new SqlCommand())
+                {
+                    com.Connection = cnn;
+                    com.CommandType = CommandType.Text;
+                    // The WHERE clause matches myTimeStamp, so a row that changed since the caller
+                    // loaded it is not updated. The OUTPUT clause captures the version written by
+                    // this very statement, which a separate read afterwards could not guarantee.
+                    // It goes through a table variable because SQL Server refuses a plain OUTPUT
+                    // on a table with enabled triggers.
+                    com.CommandText = "declare @Saved table (RowStamp binary(8)); " +
+                                      " update CakeMaghzType set CakeMaghzTypeName=@CakeMaghzTypeName , PriceAddedValue=@PriceAddedValue " +
+                                      " output inserted.myTimeStamp into @Saved (RowStamp) " +
+                                      " where CakeMaghzTypeId=@CakeMaghzTypeId and myTimeStamp=@myTimeStamp; " +
+                                      " select RowStamp from @Saved";
 
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@CakeMaghzTypeName", MyCakeMaghzType.CakeMaghzTypeName);
@@ -191,10 +181,23 @@
                     try
                     {
                         cnn.Open();
-                        // Zero affected rows means the id or the timestamp no longer matched, and
-                        // this is reported as a conflict (1), the same as a failed byte check.
-                        if (com.ExecuteNonQuery() == 0)
-                        {
+                        // A version comes back only when the row was updated.
+                        byte[] NewTimeStamp = com.ExecuteScalar() as byte[];
+                        if (NewTimeStamp != null)
+                        {
+                            // The caller's old version is obsolete now, and keeping it would make
+                            // the next save of this object look like a conflict.
+                            MyCakeMaghzType.MyTimeStamp = NewTimeStamp;
+                        }
+                        else if (GetById(MyCakeMaghzType.CakeMaghzTypeId) == null)
+                        {
+                            // The row is gone, or GetById failed and has already shown its message.
+                            NetWorkCode = -1;
+                        }
+                        else
+                        {
+                            // The row exists with another version. The caller's timestamp stays as
+                            // it is, so a retry without reloading cannot overwrite that change.
                             NetWorkCode = 1;
                         }
                     }
